Editing a setup's name is fragile. Leaving the name box writes its text to the setup even when nobody touched it, so a translated name can replace the stored one. Any refresh wipes out a half-typed name, and there is no way to back out. An untouched box should write nothing and raise no error. A typed name should survive refreshes, be visibly marked as not yet applied, and let the user see the setup's current name. Escape should restore that name. Cutting inside the focused box should stay part of the edit. Typing the default name should return the box to the setup's own name.

The name box is loaded from one property and saved to another. UpdatedTextBoxText fills it from mSetup.NameTranslated, or from the default name when that is null, while UpdateSetupName assigns the box text to mSetup.Name. Between the two, nothing remembers whether the user changed anything. The only guard is the comparison with SetupDefaultName, which protects an unnamed setup and nobody else.

That matters because every route to saving runs without asking. Enter, the Leave handler and EnsureTransmittingSetupName all pass textBoxSetupName.Text straight to UpdateSetupName. Suppose a setup stores the name "entry" and its translated form is "Eingang". The separate NameTranslated property suggests that such a difference is possible, though I infer that from the property names. Tabbing through the box today assigns "Eingang" to Name, and the stored "entry" is gone although the user typed nothing. With the new lines the box text equals what was loaded, so CommitSetupName returns before it touches the setup.

The opposite fault is in the refresh. UpdatedTextBoxText assigns the text unconditionally, and it runs on a name change, on a new default name and when the standard view reports its defaults. Say the box shows "Door", the user has typed "Dock 4", and the setup is renamed to "Gate" from elsewhere. Today the box jumps to "Gate" and the typing is lost. Afterwards the box still holds "Dock 4", Enter writes "Dock 4", and Escape shows "Gate".

Both faults come from the same missing fact: what the setup's name was when the box was last filled. So I keep that text in mLoadedName and define an edit as pending when the box differs from it. I prefer this to a flag set on key presses. A flag would miss pasted text or need clearing in many places, and it would still claim an edit after the user types a letter and deletes it again. A comparison gets all of those right without extra bookkeeping.

Loading and refreshing then have to be separate operations. LoadSetupName always replaces the text, and Init needs that, because text typed for a previous setup must not carry over to the next one. UpdatedTextBoxText keeps its name and its other callers, but when an edit is pending it only moves mLoadedName to the setup's current name. If that current name happens to equal what the user has typed, the edit stops being pending by itself, which is the correct result.

Holding back a refresh has a cost: the user no longer sees that the name changed underneath. I don't want to hide that, so a pending box takes the system's info colours and its tooltip carries the name in mLoadedName, which is also the name Escape brings back. Showing the bare name avoids a new string that would have to be translated. Resetting the colours, instead of assigning window colours, leaves an ordinary box with its defaults. When the current name is empty there is simply no tooltip, and the colour still tells the story.

The write itself needs care about order. Assigning mSetup.Name probably raises NameTranslatedChanged before it returns, and the box should then show whatever the setup makes of the new name. If the edit still counted as pending at that moment, the refresh would be held back and a translated form would never appear. So the typed text becomes mLoadedName before the assignment, and the change event refreshes the box normally.

I considered calling LoadSetupName after the assignment instead. That would work if the setup updates at once, but the name EnsureTransmittingSetupName hints that a value may travel somewhere first. If NameTranslated lagged behind, a forced load would flash the old name back into the box right after Enter. Treating the typed text as loaded keeps it in place until a change event arrives, which is how the box behaves today.

If the assignment throws, the previous mLoadedName is put back in the finally block, so the typed name is still pending and a later Enter or focus loss tries again. The exception itself goes on to the caller as it does now. The InvalidOperationException for a setup without a container also remains, but it now comes after the pending check. Confirming an untouched name on such a setup therefore does nothing, where today it throws unless the box holds the default name. A really edited name there still throws.

Typing the default name is a small case with a consequence. Today the text equals SetupDefaultName, the method returns, and a named setup goes on showing the default text although its name is unchanged. Left like that under the new rule, the edit would stay pending forever and block every refresh. So CommitSetupName reloads the setup's own name in that case. Nothing is written, as before, and the box tells the truth again. An unnamed setup just shows its default text.

For Escape I override ProcessDialogKey and leave the KeyDown handler to Enter. Escape is a dialog key, so a form with a cancel button could consume it before KeyDown is ever raised, and the override runs earlier on the way up from the box. It takes the key only when the name box has the focus and an edit is pending; otherwise the key goes to the base class, so Escape keeps whatever meaning the surrounding window gives it. After restoring the name it selects the text, so that the user can start over directly.

Cut needs a matching change. It writes the shortened name right away, so cutting "Dock " out of "Dock 4" would store "4" and leave Escape nothing better to return to. While the box has the focus, the cut now stays part of the edit, and Enter, Leave or EnsureTransmittingSetupName finishes it. A selection can outlive the focus, though, and then no Leave will follow, so in that case the immediate write stays.

The public surface keeps its shape. The settings pane calls EnsureTransmittingSetupName on individual containers, and sets SetupDefaultName to "Unused Setup" on one of them; both still compile and behave as intended, except that an untouched box no longer causes a write. An assignment to SetupDefaultName still refreshes the box unless the user is in the middle of typing. UpdateSetupName was private, so CommitSetupName can drop the argument, which was always the box text anyway.

A test should pin down the writes first: load a name, leave the box, and expect no assignment to Name; then type a different one, press Enter, and expect exactly one. Next, raise a name change with typed text in the box and check that the text survives and that Escape shows the new name. Further cases worth holding are typing the default name over a real one, clearing the box, which still writes an empty name, a cut with and without focus, and Init on a second setup while text is pending, which must show the second setup's name. I would also check by hand that the tooltip and colours disappear as soon as the text matches again.

@@ -3,9 +3,11 @@
  * an advanced setup view. Init binds it to a SetupTree and a manager. It fills the header and
  * reads the enabled boolean parameter from the setup's content objects. It hooks name and value
  * change events, initializes both child views, and subscribes to the parameters that the enabled
- * parameter's Show and State expressions depend on. UnInit removes those handlers. Name edits go
- * back to the setup on Enter, on focus loss, after Cut, or through EnsureTransmittingSetupName,
- * while ViewState picks the visible child and the Layout handler resizes the control to fit it.
+ * parameter's Show and State expressions depend on. UnInit removes those handlers. A typed name is
+ * pending until it goes back to the setup on Enter, on focus loss, after a Cut outside the focused
+ * box, or through EnsureTransmittingSetupName. Escape drops it, refreshes leave it alone, and an
+ * untouched box is never written back. ViewState picks the visible child and the Layout handler
+ * resizes the control to fit it.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
             setupStandard.Top = panelSetupName.Bottom;
             setupStandard.Left = panelSetupName.Left;
             // When the standard view reports that defaults arrived, the name box is refreshed so
-            // it shows either the translated name or the default name.
+            // it shows either the translated name or the default name. A name that the user is
+            // still typing stays in the box.
             setupStandard.DefaultArrived += new EventHandler(setupStandard_DefaultArrived);
 
         }
@@ -126,6 +129,12 @@
         //consts
         private string mSetupDefaultName = UIResources.GetString("DefaultSetupName");
 
+        /// <summary>
+        /// The setup's name as the box last took it over. A box text that differs from it is an
+        /// edit that has not been written to the setup yet.
+        /// </summary>
+        private string mLoadedName = String.Empty;
+
         //Member methods
         public void Init(SetupTree setupTree, ManagerBase manager)
         {
@@ -145,7 +154,9 @@
             // Keeps the text box in step when the setup's translated name changes elsewhere;
             // UnInit removes this handler.
             setupTree.NameTranslatedChanged += new EventHandler(Setup_NameChanged);
-            UpdatedTextBoxText();
+            // Loaded unconditionally, because text typed for a previous setup must not be taken
+            // for an edit of this one.
+            LoadSetupName();
 
             enabledParameter = (BooleanParameter)mSetup.ContentDataObjects[setupEnabledPathId];
             // Added even when null, because both subscription loops skip null entries.
@@ -262,25 +273,98 @@
         }
 
         /// <summary>
-        /// Does nothing before Init sets mSetup.
+        /// The text that stands for the setup's name in the box: the translated name, or the
+        /// default name while the setup has none. It is never null, so it can be compared with the
+        /// text of the box. Needs mSetup.
+        /// </summary>
+        private string GetSetupNameText()
+        {
+            string name = mSetup.NameTranslated;
+
+            if (name == null)
+            {
+                name = mSetupDefaultName;
+            }
+
+            if (name == null)
+            {
+                name = String.Empty;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True while the box holds a name that the setup has not been given. Typing a change and
+        /// taking it back again leaves nothing pending.
+        /// </summary>
+        private bool IsNameEditPending
+        {
+            get
+            {
+                return mSetup != null && textBoxSetupName.Text != mLoadedName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the setup's current name into the box and drops any pending edit. Does nothing
+        /// before Init sets mSetup.
+        /// </summary>
+        private void LoadSetupName()
+        {
+            if (mSetup != null)
+            {
+                // Set before the text, so that the TextChanged handler already compares with the
+                // new name.
+                mLoadedName = GetSetupNameText();
+                textBoxSetupName.Text = mLoadedName;
+
+                UpdateNameEditCue();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the box from the setup, but keeps a name that the user is still typing. Does
+        /// nothing before Init sets mSetup.
         /// </summary>
         private void UpdatedTextBoxText()
         {
-            if (mSetup != null)
-            {
-                if (mSetup.NameTranslated == null)
-                {
-                    textBoxSetupName.Text = mSetupDefaultName;
-                }
-                else
-                {
-                    textBoxSetupName.Text = mSetup.NameTranslated;
-                }
-            }
-        }
-        /// <summary>
-        /// Setting it refreshes the box at once, and it also changes which text UpdateSetupName
-        /// treats as unedited.
+            if (IsNameEditPending)
+            {
+                // Only the name to go back to moves on. If it now equals the typed text, the edit
+                // is no longer pending.
+                mLoadedName = GetSetupNameText();
+                UpdateNameEditCue();
+            }
+            else
+            {
+                LoadSetupName();
+            }
+        }
+
+        /// <summary>
+        /// Marks the box while an edit is pending. The tooltip then shows the setup's current name,
+        /// which is the one Escape brings back.
+        /// </summary>
+        private void UpdateNameEditCue()
+        {
+            if (IsNameEditPending)
+            {
+                textBoxSetupName.BackColor = SystemColors.Info;
+                textBoxSetupName.ForeColor = SystemColors.InfoText;
+                toolTipSetupName.SetToolTip(textBoxSetupName, mLoadedName);
+            }
+            else
+            {
+                textBoxSetupName.ResetBackColor();
+                textBoxSetupName.ResetForeColor();
+                toolTipSetupName.SetToolTip(textBoxSetupName, null);
+            }
+        }
+
+        /// <summary>
+        /// Setting it refreshes the box at once unless a typed name is pending, and it also changes
+        /// which text CommitSetupName refuses to write.
         /// </summary>
         public string SetupDefaultName
         {
@@ -293,27 +377,53 @@
         }
 
         /// <summary>
-        /// Commits the text box content to the setup's Name. For example, if the box still holds
-        /// the default name, nothing is written, so an unnamed setup stays unnamed.
-        /// </summary>
-        private void UpdateSetupName(string newName)
-        {
-            if (mSetup != null)
-            {
-                // In case of unnamed user also confirmed (enter) the setup he is probably doesent want to modify it.
-                if (newName == SetupDefaultName)
+        /// Writes a pending edit to the setup's Name. An untouched box writes nothing, because its
+        /// text is the translated or default name and not necessarily the stored one.
+        /// </summary>
+        private void CommitSetupName()
+        {
+            if (!IsNameEditPending)
+            {
+                return;
+            }
+
+            string newName = textBoxSetupName.Text;
+
+            // The default name only stands for a missing name and is never written. The box goes
+            // back to the setup's own name, otherwise the edit would stay pending for good.
+            if (newName == SetupDefaultName)
+            {
+                LoadSetupName();
+                return;
+            }
+
+            // A setup that is not attached to a container cannot take a new name, so this
+            // throws.
+            if (mSetup.SetupContainer == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            string previousName = mLoadedName;
+            bool written = false;
+
+            // The typed text counts as loaded from here on, so a name change raised by the write
+            // refreshes the box instead of being held back by the edit.
+            mLoadedName = newName;
+            try
+            {
+                mSetup.Name = newName;
+                written = true;
+            }
+            finally
+            {
+                // A failed write leaves the edit pending, so it can be tried again.
+                if (!written)
                 {
-                    return;
+                    mLoadedName = previousName;
                 }
 
-                // A setup that is not attached to a container cannot take a new name, so this
-                // throws.
-                if (mSetup.SetupContainer == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                mSetup.Name = newName;
+                UpdateNameEditCue();
             }
         }
 
@@ -321,7 +431,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.UpdateSetupName(textBoxSetupName.Text);
+                this.CommitSetupName();
 
                 // Marking the key handled keeps Enter from going on to other handlers.
                 e.Handled = true;
@@ -329,16 +439,39 @@
         }
 
         /// <summary>
+        /// Escape drops a pending name edit. It is taken here and not in KeyDown, because a form
+        /// with a cancel button would consume the key first. Without a pending edit the key keeps
+        /// its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && textBoxSetupName.Focused && IsNameEditPending)
+            {
+                LoadSetupName();
+                textBoxSetupName.SelectAll();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Lets callers commit a pending name edit without waiting for the text box to lose focus.
+        /// Does nothing when no edit is pending.
         /// </summary>
         public void EnsureTransmittingSetupName()
         {
-            UpdateSetupName(textBoxSetupName.Text);
+            CommitSetupName();
         }
 
         private void textBoxSetupName_Leave(object sender, EventArgs e)
         {
-            this.UpdateSetupName(textBoxSetupName.Text);
+            this.CommitSetupName();
+        }
+
+        private void textBoxSetupName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameEditCue();
         }
 
         private void Setup_NameChanged(object sender, EventArgs e)
@@ -442,8 +575,12 @@
             if (textBoxSetupName.SelectionLength > 0)
             {
                 textBoxSetupName.Cut();
-                // Cutting changes the name text, so it is committed right away.
-                this.UpdateSetupName(textBoxSetupName.Text);
+                // In a focused box the cut is part of the edit, which Enter or Leave commits and
+                // Escape drops. Without the focus no Leave follows, so it is committed right away.
+                if (!textBoxSetupName.Focused)
+                {
+                    this.CommitSetupName();
+                }
             }
         }
 
@@ -493,6 +630,8 @@
         /// the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSetupName = new System.Windows.Forms.ToolTip(this.components);
             this.panelBack = new System.Windows.Forms.Panel();
             this.setupAdvanced = new SetupAdvanced();
             this.setupStandard = new SetupStandard();
@@ -579,6 +718,7 @@
             this.textBoxSetupName.Text = "";
             this.textBoxSetupName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSetupName_KeyDown);
             this.textBoxSetupName.Leave += new System.EventHandler(this.textBoxSetupName_Leave);
+            this.textBoxSetupName.TextChanged += new System.EventHandler(this.textBoxSetupName_TextChanged);
             // 
             // SetupContainerControl
             // 
@@ -621,6 +761,7 @@
         private System.Windows.Forms.Panel panelBack;
         private System.Windows.Forms.Panel panelSetupName;
         private System.Windows.Forms.TextBox textBoxSetupName;
+        private System.Windows.Forms.ToolTip toolTipSetupName;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label labelName;
         private SetupStandard setupStandard;
